The GN protocol readers in FwuDevice that ask for a value by sub-command trust whatever payload comes back. A short answer ends in an IndexOutOfRangeException that says nothing useful. An answer that echoes a different sub-command is read as if it were the requested value, so a wrong region, language code or docking state can come back without any sign of trouble. The device type read has the same length problem. These reads should reject a truncated or mismatched response with a clear data error, and leave well-formed answers and the empty value/service pack result unchanged.

Most readers in this class build a GN_GET request with command IdentCommand or StatusCommand. They put a single sub-command byte in Data: 0x09, 0x06 and 0x21 for the graphics, language pack and tune pack versions, 0x1C for the docking state, 0x07 and 0x22 for the two regions, and 0x08 for the language code (which uses command 0x13). They then index straight into the response payload. The comments in the class describe the answer layout the same way each time: the echoed sub-command sits at offset 0 and the value follows from offset 1. The version readers hand offset 1 onward to DeserializeAsciiString. The regions and the docking state read Data[1]. The language code combines Data[1] and Data[2].

Only GetValueAndServicePackString checks that the payload is long enough, and no reader checks that offset 0 holds the sub-command it asked for. Each readable byte gets used blindly. I see two failure modes in the present lines. The first is a truncated payload. GetLanguageCode reading Data[2] from a two-byte answer, or IsHeadsetDocked reading Data[1] from a one-byte answer, throws IndexOutOfRangeException. That tells a caller nothing about the device. The second is worse: a well-sized answer to the wrong sub-command. GetLanguagePackRegion happily returns Data[1] of a payload that starts with 0x22, so a tune pack region gets reported as a language pack region and nothing signals it.

GetDeviceType has the length half of the problem. It reads Data[2] and Data[3] from the response to the shared GnpIdentType packet. The factory combines those as major * 256 + identifier, and FwVersionConstraints calls this method with the primary address. A three-byte answer ends in IndexOutOfRangeException there too.

Two small private static helpers put the checks in one place. The first takes the response packet and a minimum payload length. It throws System.IO.InvalidDataException with the actual and expected byte counts when the payload is null or too short. The second takes the response, the sub-command byte and a minimum length that includes the echo. It runs the length check and then compares Data[0] with the sub-command, throwing InvalidDataException that names both bytes in hex when they differ. I make the second helper enforce a length of at least one byte through Math.Max, so the Data[0] comparison can never run past the end.

I use InvalidDataException because it names the real situation: the device sent data that does not have the expected shape. The other candidates already carry a meaning in this class. InvalidOperationException stands for "GN protocol not supported", and reusing it would make a protocol error look like a capability gap. FormatException is what FirmwareVersion.Parse throws for bad text, and it would blur a malformed packet with a badly worded version string. I write the type fully qualified, as the class already does for System.EventHandler, so I need no new import just for the two throw sites.

I keep every reader's own indexing and parsing as it is and only call the check right after the response arrives. I considered having the helper return the payload and switching the readers to that local. But Data is passed to DeserializeAsciiString and indexed directly in several ways here, and its exact static type matters to those calls. Leaving those expressions untouched means a valid answer goes through exactly the same code path as before.

For the minimum lengths, each version reader requires two bytes: the echo plus at least one character. The regions and the docking state require two: the echo plus Data[1]. The language code requires three: the echo plus its two bytes. GetDeviceType requires four, because it reads Data[3]. For GetDeviceType I check only the length. Its request comes from a shared GnpCommands packet, and nothing in this class says which byte that packet carries as a sub-command, so I would only be guessing at an expected echo.

GetValueAndServicePackString already treats a payload of fewer than three bytes as "no pack", returns an empty string, and calls the quick fix byte optional. I keep both behaviours. Inside the branch that runs for three or more bytes, I add the echo check against 0x0E with a minimum of three. A short answer still gives string.Empty, and a full answer to another sub-command now throws instead of being rendered as a value and service pack. I extend the comment above that branch to say so. I leave the missing GN support check in that method alone, because it has nothing to do with validating payloads.

I also leave GetSerialNumber and GetFirmwareVersion alone. Like GetDeviceType, they send shared template packets whose sub-command byte this class does not state. Their parsing goes through SerialNumber.Parse and FirmwareVersion.Parse, which already throw their own errors for bad text. The Address/Subcommand-based SendGnpReadPacket returns the payload without the echo and is not part of this problem either.

Here is one example. GetLanguageCode receives { 0x08, 0x09 }. Today Data[1] is 0x09, and reading Data[2] throws IndexOutOfRangeException. With the check, InvalidDataException is thrown with "GN protocol response holds 2 data byte(s), at least 3 expected". A full answer { 0x08, 0x09, 0x04 } returns 0x0409 both before and after.

Here is a second. GetLanguagePackRegion receives { 0x22, 0x05 }. Today it returns 5 without complaint. With the check it throws "GN protocol response echoes sub-command 0x22, 0x07 expected". The correct answer { 0x07, 0x05 } still returns 5. For IsHeadsetDocked, a one-byte answer { 0x1C } currently throws IndexOutOfRangeException. It now throws InvalidDataException saying one byte arrived and two were expected, while { 0x1C, 0x01 } still reports docked.

Callers will notice two things. A malformed response now surfaces as InvalidDataException instead of IndexOutOfRangeException. A response with a wrong echo now throws where it used to return a value. The constructor does not call any of the changed readers: it calls GetFirmwareVersion, which I leave alone, so constructing a device behaves as before. Callers that catch Exception broadly, as device code often does around optional features such as regions, are probably unaffected except for a clearer message.

Tests should build responses for each changed reader and cover four cases. A correct payload must return today's value. A payload one byte short must throw InvalidDataException. A payload with a different byte at offset 0 must throw InvalidDataException. For the value and service pack, a payload of two bytes must still give an empty string, a three-byte payload with the right echo must still give "Value Pack 1, Service Pack 2" for 1 and 2, and a three-byte payload with the wrong echo must throw. For GetDeviceType, three bytes must throw and four bytes must still give the same major type and identifier.

@@ -197,6 +197,8 @@
       };
 
       GnpPacket responsePacket = this.GnProtocolHandler.SendGnProtocolPacketAndWaitForResponse(requestPacket);
+      // The answer must echo 0x09 and carry at least one character after it.
+      CheckSubcommandResponse(responsePacket, 0x09, 2);
       return new Version(GnpDataSerializer.DeserializeAsciiString(responsePacket.Data, 1, true));
     }
 
@@ -220,6 +222,8 @@
       };
 
       GnpPacket responsePacket = this.GnProtocolHandler.SendGnProtocolPacketAndWaitForResponse(requestPacket);
+      // The answer must echo 0x06 and carry at least one character after it.
+      CheckSubcommandResponse(responsePacket, 0x06, 2);
       return new Version(GnpDataSerializer.DeserializeAsciiString(responsePacket.Data, 1, true));
     }
     
@@ -243,6 +247,8 @@
       };
 
       GnpPacket responsePacket = this.GnProtocolHandler.SendGnProtocolPacketAndWaitForResponse(requestPacket);
+      // The answer must echo 0x21 and carry at least one character after it.
+      CheckSubcommandResponse(responsePacket, 0x21, 2);
       return new Version(GnpDataSerializer.DeserializeAsciiString(responsePacket.Data, 1, true));
     }
 
@@ -260,6 +266,9 @@
       requestPacket.DestinationAddress = (byte)targetGnpAddress;
       requestPacket.SequenceNumber = 0; // Ensure match between request and response packet
       GnpPacket result = this.GnProtocolHandler.SendGnProtocolPacketAndWaitForResponse(requestPacket);
+      // A payload too short to hold Data[3] is rejected as invalid data.
+      CheckResponseLength(result, 4);
+
       // Data[2] and Data[3] are the major type and identifier; the factory combines them as major
       // * 256 + identifier.
       majorType = result.Data[2];
@@ -348,6 +357,8 @@
       };
 
       GnpPacket result = this.GnProtocolHandler.SendGnProtocolPacketAndWaitForResponse(requestPacket);
+      CheckSubcommandResponse(result, 0x1C, 2);
+
       // Any nonzero byte counts as docked; this always asks the primary address, not a
       // caller-chosen one.
       return (result.Data[1] != 0);
@@ -373,6 +384,8 @@
       };
 
       GnpPacket responsePacket = this.GnProtocolHandler.SendGnProtocolPacketAndWaitForResponse(requestPacket);
+      CheckSubcommandResponse(responsePacket, 0x07, 2);
+
       // The region is the single byte Data[1], so it is always in the range 0..255.
       return responsePacket.Data[1];
     }
@@ -397,6 +410,7 @@
       };
 
       GnpPacket responsePacket = this.GnProtocolHandler.SendGnProtocolPacketAndWaitForResponse(requestPacket);
+      CheckSubcommandResponse(responsePacket, 0x22, 2);
       return responsePacket.Data[1];
     }
 
@@ -420,12 +434,54 @@
       };
 
       GnpPacket responsePacket = this.GnProtocolHandler.SendGnProtocolPacketAndWaitForResponse(requestPacket);
+      CheckSubcommandResponse(responsePacket, 0x08, 3);
+
       // The language code is little-endian: Data[1] is the low byte and Data[2] the high byte. For
       // example, 0x09 and 0x04 give 0x0409.
       return (responsePacket.Data[1] + (responsePacket.Data[2] * 256));
     }
 
     /// <summary>
+    /// Throws when the response payload is shorter than the given number of bytes, so a truncated
+    /// answer is reported as invalid data instead of being read past its end.
+    /// </summary>
+    /// <param name="responsePacket">The response received from the device.</param>
+    /// <param name="minimumLength">The smallest acceptable payload length in bytes.</param>
+    private static void CheckResponseLength(GnpPacket responsePacket, int minimumLength)
+    {
+      int length = responsePacket.Data != null ? responsePacket.Data.Length : 0;
+
+      if (length < minimumLength)
+      {
+        throw new System.IO.InvalidDataException(string.Format(
+          "GN protocol response holds {0} data byte(s), at least {1} expected",
+          length,
+          minimumLength));
+      }
+    }
+
+    /// <summary>
+    /// Throws when the answer to a read that selects a sub-command through its first data byte is
+    /// shorter than the given number of bytes (echo included) or does not echo that byte at
+    /// offset 0, so an answer to another sub-command is never taken for the requested value.
+    /// </summary>
+    /// <param name="responsePacket">The response received from the device.</param>
+    /// <param name="subcommand">The sub-command byte sent in the request.</param>
+    /// <param name="minimumLength">The smallest acceptable payload length, echo included.</param>
+    private static void CheckSubcommandResponse(GnpPacket responsePacket, byte subcommand, int minimumLength)
+    {
+      CheckResponseLength(responsePacket, Math.Max(minimumLength, 1));
+
+      if (responsePacket.Data[0] != subcommand)
+      {
+        throw new System.IO.InvalidDataException(string.Format(
+          "GN protocol response echoes sub-command 0x{0:X2}, 0x{1:X2} expected",
+          responsePacket.Data[0],
+          subcommand));
+      }
+    }
+
+    /// <summary>
     /// Get the value/service pack string.
     /// </summary>
     public string GetValueAndServicePackString(int targetGnpAddress)
@@ -444,10 +500,13 @@
 
       responsePacket = this.GnProtocolHandler.SendGnProtocolPacketAndWaitForResponse(requestPacket);
       
-      // A response with fewer than three bytes yields an empty string. The quick fix byte is
-      // optional and counts as 0 when absent.
+      // A response with fewer than three bytes yields an empty string; a longer one must echo 0x0E
+      // or it is rejected as invalid data. The quick fix byte is optional and counts as 0 when
+      // absent.
       if (responsePacket.Data != null && responsePacket.Data.Length > 2)
       {
+        CheckSubcommandResponse(responsePacket, 0x0E, 3);
+
         StringBuilder sb = new StringBuilder();
         byte valuePack = responsePacket.Data[1];
         byte servicePack = responsePacket.Data[2];
